The personal advisors page prints a client's advisors in whatever order their records happen to come, so on a longer list the attorneys, accountants and insurance contacts are mixed together and a name is hard to find. Print them by advisor type, then by last name, first name and company, ignoring case. Advisors with a blank type go at the end. Someone without a last name is filed under the first name, or under the company if there is no name at all. Full ties keep today's order. What each entry shows must not change.

The handler fills a list called rows, one PersonalAdvisorRow per advisor, and then assigns that list to DataSource exactly as it was filled. Nothing between the comment about a fresh list and the assignment puts it in any order. A detail band prints one entry per item in source order, so the page probably follows the order of the Client_SubContact records, which is an accident of data entry. For someone looking up their attorney on a printed page, that order carries no meaning.

The natural reading order is by role first and by person second. AdvisorType already sits on each row, so the first key is there. The second is not: the row only holds AdvisorName, built as FirstName, a space and LastName. Sorting on that string would order people by first name, and splitting it again would go wrong for any name with a space inside. So I want the two name parts kept separately on the row, next to the combined text that gets printed.

I make those two properties internal rather than public. The labels bind to property names, and data binding looks at public properties, so the printed fields and the list of bindable fields stay as they are. The report class can still read them because it is in the same assembly. Filling them adds no new way to fail either: both FirstName and LastName are already read from indRow for AdvisorName just before, so a value that would throw there throws today as well.

Another way would be a sort expression on the data table, but the type name comes through Advisor_SubContactTypeRow and the person's name through a linked individual, so neither is a plain column of the sub-contact row. Sort fields in the report designer are possible too, but they could not easily express the rules for blanks, and they would separate the ordering from the code that builds the rows. Sorting the flattened list is simplest, since every key is already on the row by then. I use LINQ's OrderBy and ThenBy instead of List.Sort because they are stable, whereas List.Sort may shuffle equal items. Two entries that agree on every key therefore stay in the order they have now.

Blanks need a decision. With a plain string comparison an empty type comes before everything, so the least informative entries would head the page. I put a boolean key first, true when the trimmed type is empty, and since false sorts before true those entries end up last. For names, an advisor with no last name would otherwise float to the top of the group, although the page shows a first name. FilingName falls back from last name to first name and then to company, so a firm entered without a person is found under its own name. All keys are trimmed for comparison only, and null counts as empty; the printed strings are left untouched.

Take three rows filled in this order: type Attorney with last name Baker, type Accountant with last name young, type Attorney with last name Adams. Today DataSource receives them in just that order, so the accountant stands between the two attorneys. With the sort, the accountant comes first, followed by Adams and then Baker. The lower-case spelling of young makes no difference, because the comparer is StringComparer.CurrentCultureIgnoreCase, which also suits a page meant for people to read.

For the blanks, take a row whose type is a single space and whose last name is Adams, followed by an Attorney row with first name Carol and an empty last name, then an Attorney row for Baker. Today they print in that order, and Carol's name comes out with a trailing space. Afterwards Baker is first, Carol second, because she is filed under C, and the row with the blank type is last. Carol's trailing space is still there; tidying how the parts are joined is a separate matter.

DataSource still receives a List of PersonalAdvisorRow, built anew for each print, and an empty list sorts to an empty list, so the comment above the assignment stays true. The report is registered under the key Advisordetails by its class name, and neither that name nor the constructor is affected. The header comment does need to mention the ordering and say that labels bind to the public properties. One thing still has to be checked: if the designer already declares sort fields on the detail band, they would override this order.

A test should pin the order for mixed types, for two people of one type whose names differ in case, for a blank type, and for the fallback to first name and to company. It should also hold two entries with identical keys and confirm that they keep their relative order, and compare the public values of a row before and after sorting to show that only its position changes.

@@ -2,10 +2,12 @@
  * Builds the personal advisors report page for the current client. CanNotGenerate marks the page
  * as ignorable when the client has no Client_SubContact rows. The BeforePrint handler, wired up in
  * the designer, flattens each such row, together with its linked individual and sub-contact type,
- * into a PersonalAdvisorRow, and uses the resulting list as the report's data source. The detail
- * band's bracketed labels bind to those property names.
+ * into a PersonalAdvisorRow, sorts the list by advisor type and then by name, and uses it as the
+ * report's data source. The detail band's bracketed labels bind to the public property names.
  */
+using System;
 using System.Data;
+using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CalcEngine;
@@ -48,6 +50,8 @@
                 // Parts are joined with a single space, so an empty first name or city leaves a
                 // stray leading space.
                 row.AdvisorName = indRow.FirstName + " " + indRow.LastName;
+                row.FirstName = indRow.FirstName;
+                row.LastName = indRow.LastName;
                 row.Company = subRow.CompanyName;
                 row.AdvisorType = subRow.Advisor_SubContactTypeRow.Name;
                 row.Address = indRow.Address;
@@ -62,7 +66,42 @@
 
             // A fresh list is assigned on every print, replacing any earlier source; an empty list
             // prints no detail rows.
-            this.DataSource = rows;
+            this.DataSource = SortForPrint(rows);
+        }
+
+        // Orders the advisors by type, then by name and company, ignoring case. Advisors with a
+        // blank type go last. OrderBy is stable, so full ties keep the order they were read in.
+        private static List<PersonalAdvisorRow> SortForPrint(List<PersonalAdvisorRow> rows)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return rows
+                .OrderBy(r => SortText(r.AdvisorType).Length == 0)
+                .ThenBy(r => SortText(r.AdvisorType), comparer)
+                .ThenBy(r => FilingName(r), comparer)
+                .ThenBy(r => SortText(r.FirstName), comparer)
+                .ThenBy(r => SortText(r.Company), comparer)
+                .ToList();
+        }
+
+        // The name an advisor is looked up by: the last name, else the first name, else the company.
+        private static string FilingName(PersonalAdvisorRow row)
+        {
+            string lastName = SortText(row.LastName);
+            if (lastName.Length > 0)
+                return lastName;
+
+            string firstName = SortText(row.FirstName);
+            if (firstName.Length > 0)
+                return firstName;
+
+            return SortText(row.Company);
+        }
+
+        // Trims for comparison only; the printed values are left as they are.
+        private static string SortText(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         public class PersonalAdvisorRow
@@ -76,6 +115,10 @@
             public string Mobile { get; set; }
             public string Email { get; set; }
             public string Web { get; set; }
+
+            // Sort keys only; internal, so that the report does not offer them for binding.
+            internal string FirstName { get; set; }
+            internal string LastName { get; set; }
         }
     }
 }
